The user summary search used for group management mishandles related data in two ways. It overwrites whatever includes the caller had set on the search predicate and leaves its own there, so a caller that uses the predicate again silently searches with the wrong includes. It also reads each employee's company title without asking for the company along with the users, which can cost extra database round trips as the list grows. The search should fetch everything a summary row reads in one go and hand the predicate's includes back as they were, even when the query fails. The summaries themselves must not change.

PublicSearchForCurrentUserUserSummaryInfo narrows the predicate, builds a fresh list holding the single expression x.Employee.Section, assigns it to predicate.Include and runs the query. Nothing ever puts the old value back. The predicate is a reference the caller passed in, so after the call it carries this method's include list instead of the caller's own. Nothing in the name or the doc comment warns of that.

The second half of the problem is what that list omits. Each row reads item.Employee.Section.Title and item.Employee.Company.Title, yet only Section is requested, and the extra Include("Employee") covers the employee but not the company. If lazy loading is on, which is probably the case since the rows depend on it, Entity Framework fetches a company the first time a row needs one the context does not already hold. If it is off, Company stays null unless that company happens to be tracked, and the title read throws.

Both faults come from one decision, namely which related data this search asks for and where it writes that down, so I treat them together. I want one small private method that sets the includes the summary needs, runs the query and restores the caller's includes. The public method then keeps narrowing, loading and copying as three clear steps, and its signature stays as it is.

One alternative is to leave predicate.Include alone and chain more string includes after BuildUserQuery, next to the existing Include("Employee"). That avoids the restore, but the caller's includes would then probably take effect in a search that drops them today, adding joins whose data never reaches a summary object. Merging the caller's list with mine has the same drawback. Setting the includes for the duration of the query keeps the present rule that only the summary's own includes count here.

The restore belongs in a finally block, and ToList belongs inside the try. BuildUserQuery probably reads Include while it composes the query, but with the execution inside the block it does not matter whether it reads it then or later. A database failure still reaches the caller as it does now, except that the predicate comes back with its includes intact. If the caller never set any, the saved value is whatever the property held, possibly null, and exactly that goes back.

Take a caller whose predicate.Include holds a list with one expression of its own. Under the present lines, after the call Include refers to a different list whose only entry is x.Employee.Section, and a second search with the same predicate starts from that. Under the new lines Include refers to the very same list the caller assigned, with its one expression. Now take three users, two in one company and one in another, with lazy loading on and no companies tracked yet. Today that means the user query plus two company lookups during the loop; with x.Employee.Company requested as well, the titles are there when the loop starts and it sends no company lookups.

Some things I leave alone on purpose. ApplyUserPredicate still receives the caller's predicate and probably narrows it in place; that is about which users may be seen, not about includes, and the restore does not touch it. A user lacking an employee, section or company still fails in the loop as before, because deciding how such a row should look is a separate question. The Include("Employee") call overlaps with the two paths, but it is harmless, so it stays.

The comments need to follow. The header speaks of adding an employee-section include, which is no longer the whole story, and the doc comment should tell callers that their includes are not used for this search and are restored afterwards. The note inside the loop should say that the related rows arrive with the users while still stating that each must be present. One thing to check is that Company is a mapped navigation on Employee, as the present read suggests, since an include path over an unmapped property fails when the query runs.

A test should pin three points. After a successful search, predicate.Include is the same reference it was before, for both a populated list and null. After a search whose query throws, the same holds and the exception still comes through. With lazy loading switched off on the context, a user whose employee has a section and a company still yields a summary with both titles filled in, which proves the company is loaded with the users.

@@ -1,7 +1,8 @@
 /*
  * Loads access groups filtered by an expression and optional access keys, and builds the user
- * summary list for group management by narrowing the caller's user predicate, adding an
- * employee-section include and copying user and employee fields into summary objects.
+ * summary list for group management by narrowing the caller's user predicate, loading each
+ * employee's section and company together with the users, putting the caller's own includes
+ * back and copying user and employee fields into summary objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,15 @@
         /// <summary>
         /// برای نمایش لیست کاربران در قسمت مدیریت گروه ها استفاده می شود
         /// </summary>
+        /// <remarks>
+        /// Includes set on the predicate are not used for this search, because a summary holds a
+        /// fixed set of fields. They are back on the predicate when the method returns or throws.
+        /// </remarks>
         public List<UserSummaryInformation> PublicSearchForCurrentUserUserSummaryInfo(ServicePredicateBuilder<User> predicate)
         {
             ApplyUserPredicate(predicate);
-            List<Expression<Func<User, object>>> includes = new List<Expression<Func<User, object>>>();
-            includes.Add(x => x.Employee.Section);
-            // Replaces any includes the caller already set on the predicate.
-            predicate.Include = includes;
 
-            var result = BuildUserQuery(predicate).Include("Employee").ToList();
+            var result = LoadUsersForSummary(predicate);
             var se = new List<UserSummaryInformation>(result.Count);
 
             foreach (var item in result)
@@ -53,7 +54,8 @@
                 res.Username = item.Username;
                 res.RealName = item.RealName;
                 res.EducationLevelCode = item.EducationLevelCode;
-                // Each row expects Employee, its Section and its Company to be present.
+                // Employee, its Section and its Company are loaded together with the users; each
+                // row expects all three to be present.
                 res.SectionTitle = item.Employee.Section.Title;
                 res.BirthDate = item.Employee.BirthDate;
                 res.CompanyTitle = item.Employee.Company.Title;
@@ -70,5 +72,31 @@
             }
             return se;
         }
+
+        /// <summary>
+        /// Runs the user query with the related data that a summary row reads and leaves the
+        /// includes of the given predicate as they were.
+        /// </summary>
+        private List<User> LoadUsersForSummary(ServicePredicateBuilder<User> predicate)
+        {
+            // The predicate belongs to the caller, who may use it again after this search.
+            var callerIncludes = predicate.Include;
+
+            List<Expression<Func<User, object>>> includes = new List<Expression<Func<User, object>>>();
+            includes.Add(x => x.Employee.Section);
+            includes.Add(x => x.Employee.Company);
+
+            try
+            {
+                predicate.Include = includes;
+
+                // ToList stays inside the try so the query has run before the includes go back.
+                return BuildUserQuery(predicate).Include("Employee").ToList();
+            }
+            finally
+            {
+                predicate.Include = callerIncludes;
+            }
+        }
     }
 }
